The cloud rectangle appearance breaks down when the border is wide compared with the rectangle. The corners the cloud is drawn around then cross over, so the outline is built around a flipped rectangle and its stroke runs past the box. A rectangle with no area still has a cloud of size zero drawn for it.

The cloud should always stay inside its box and the right way round. Borders wider than half the smaller side should be drawn at that half, with the stored border width untouched. A rectangle without area should have nothing drawn. Narrower borders should look as they do now.

The appearance code places the cloud by insetting four corners from the edges of the form. The inset is the scallop size, `strok`, plus half of `lineWidth`, and it is applied from the left and the right as well as from the bottom and the top. That only works while twice the inset is smaller than each side. Nothing in these lines checks that it is, so the layout rests on an assumption about the border that nobody enforces.

The scallop half of the inset is already under control. `strok` starts at 10 or 5 depending on the intensity and is then capped at a fifth of the width and a fifth of the height, so the two scallops together take at most two fifths of the smaller side. The border half has no such cap: `lineWidth` is copied straight from `border.Width`. Once it is more than three fifths of a small side, the right-hand corners land left of the left-hand ones, or the upper ones below the lower ones.

A concrete case is a form 100 wide and 10 high with a border width of 10 and intensity 2. `strok` becomes min(20, 2, 10), which is 2, and the inset is 2 + 5 = 7. The present corners are (7,7), (93,7), (93,3) and (7,3). The y values are swapped, so the rectangle is walked in the opposite direction from a normal one. `DrawCloud` probably relies on that direction to decide which way the scallops bulge, which I still have to check, but the position is wrong either way: a stroke 10 wide centred on y = 7 reaches y = 12 in a form that is only 10 high.

The second weakness is the empty rectangle. With a width or height of 0 the cap makes `strok` 0, and the code still calls `DrawCloud` with a scallop size of 0 and corners that have collapsed or crossed. There is no meaningful cloud to draw there. Whether the call copes with a zero size is something I would rather not depend on, since a step length derived from it would probably be zero too.

I want the limit on the line width to sit where the width is read, not where the corners are computed. The pen is built as `new PdfPen(penColor, lineWidth)` from the same variable that feeds the inset. If I only reduced the inset, the corners would stop crossing but the pen would still stroke at full width and spill over the edges. With the variable limited once, the pen and the inset agree by construction, and the outer edge of the stroke meets the edge of the form just as it does for ordinary borders.

The limit has to leave room after the scallops have taken their share. At half of the smaller side, the border uses at most five tenths and the scallops at most four tenths, so at least one tenth of the side always remains between opposite corners. A limit of three fifths would let the corners coincide in the worst case, which is another degenerate shape. Half is easy to explain and never reaches that point.

Half does have a price. In a large form the scallops stop at 10, so a border somewhat over half the side would still have fitted: with sides of 200 and a border of 150, the present corners are 30 apart and not crossed. That border would now be drawn at 100. I considered a limit based on the exact space left over, but it shrinks the inner rectangle towards nothing just before it takes effect and is harder to describe to a user. A single proportion is the better rule, and the task states it openly.

Applied to the 100 by 10 example, the new lines give a drawn width of min(10, 5) = 5, a scallop size of 2 as before, and an inset of 2 + 2.5 = 4.5. The corners become (4.5,4.5), (95.5,4.5), (95.5,5.5) and (4.5,5.5). They are in the normal order, and the allowance for the scallop and half the stroke adds up to exactly the distance to the edge of the form.

An ordinary annotation must not move. For a form 100 by 60 with intensity 2 and a border of 2, half the smaller side is 30, so the border stays 2. The scallop size is min(12, 10) = 10, the inset is 11, and the corners are (11,11), (89,11), (89,49) and (11,49), the same as the worked example already in the code comment. I keep that example next to the corner computation, because it is the quickest way to check the formula by hand.

For the empty rectangle I test the scallop size and draw only when it is positive. That one comparison covers a zero width, a zero height and a negative side, because the scallop size derives from the smaller side. The steps that follow, replacing the stream through `Filter.BuildActivity` and setting the filter, still run, so the annotation still gets a form object. Leaving the method early would be worse, since it would skip storing the new form and could leave an outdated appearance behind.

I also want the geometry out of the middle of the appearance method. The scallop size, the drawn line width and the corners are three small calculations that depend on each other, and the present defect comes from one of them ignoring the others. As separate private methods with named constants for 10, 5 and the two divisors, each rule is stated once and the relation between the two limits can be explained where the constants stand. The alternative of adding two more `Math.Min` calls inline would work, but it would hide the reason for the numbers.

Some details have to survive the move. Intensity -1 must keep selecting the large scallop together with 2, and everything else the small one. A border width at or below zero must still produce no pen, which the existing `lineWidth > 0` condition handles because taking a minimum never raises the value. If there is no border object, the block that reads the width is not entered at all, so the limit plays no part. The border object itself is only read, so what the user set remains what the user gets back.

Compatibility is simple otherwise. `PdfAnnotation` creates this class both with and without a dictionary argument, and neither constructor changes its signature. The new members are private. Subtracting one combined inset instead of two separate terms might alter the last bit of a floating-point result, which has no visible effect, but a test should compare coordinates with a small tolerance.

A test should pin down the normal 100 by 60 case first, so that the rewrite demonstrably leaves it alone. Next comes the 100 by 10 case with a border of 10, checking that the drawn path stays within the form and that the line width written to the stream is 5 while the border still reports 10. A border of exactly half the smaller side should be drawn unreduced. Finally, a rectangle with zero height should yield a normal appearance without any path in it, for both intensities.

@@ -5,7 +5,8 @@
  * including from InsertDatabase, calls UnregisterAddin, which turns Opacity, the LoadDialog
  * rectangle, Rotation, the border and the colors into a form XObject stored as the normal
  * appearance. The cloud is drawn around a rectangle inset from the form edges, so no vertex data
- * is read.
+ * is read. The outline is drawn no wider than half the smaller side of the form, so the inset
+ * always leaves a rectangle to draw around, and a form without area gets no cloud at all.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public class PdfCloudSquareAnnotation : PdfSquareAnnotation
 	{
+		// Scallop sizes before they are capped by the size of the form.
+		private const double LargeScallop = 10d;
+		private const double SmallScallop = 5d;
+
+		// A scallop takes at most a fifth of the smaller side and the outline at most half of it.
+		// Two scallops and the outline then use no more than nine tenths of a side, so opposite
+		// corners of the inset rectangle never meet or cross.
+		private const double ScallopDivisor = 5d;
+		private const double LineWidthDivisor = 2d;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCloudSquareAnnotation"/> class.
 		/// </summary>
@@ -156,7 +167,8 @@
 
 			if (border != null)
 			{
-				lineWidth = border.Width;
+				// Only the drawn width is limited; the border keeps the width it was given.
+				lineWidth = GetDrawnLineWidth(border.Width, width, height);
 				borderStyle = border.Style;
 				dashPattern = border.DashPattern;
 			}
@@ -164,7 +176,8 @@
 			PdfPen pen = null;
 			PdfColor penColor = ClearOutline();
 
-			// The outline is drawn only with a color and a positive border width.
+			// The outline is drawn only with a color and a positive border width. The pen uses the
+			// limited width, the same one the corners are inset by below.
 			if (penColor != null && lineWidth > 0)
 			{
 				pen = new PdfPen(penColor, lineWidth);
@@ -189,24 +202,17 @@
 			}
 
 			//Draw cloud shape
-			int intensity = Intensity;
-			// Intensity 2 or -1 gives 10, otherwise 5, capped at a fifth of the smaller side.
-			double strok = intensity == -1 || intensity == 2 ? 10 : 5;
-			strok = Math.Min(Math.Min(width / 5, height / 5), strok);
-
-			// Corners are inset by the scallop size plus half the line width so the cloud stays
-			// inside the box. Example: width 100, height 60, intensity 2, line width 2 gives strok
-			// min(20, 12, 10) = 10 and inset 11, so the corners are (11,11), (89,11), (89,49) and
-			// (11,49).
-			PdfPoint[] pointBox = new PdfPoint[]
-			{
-				new PdfPoint(strok + lineWidth / 2, strok + lineWidth / 2),
-				new PdfPoint(width - strok - lineWidth / 2, strok + lineWidth / 2),
-				new PdfPoint(width - strok - lineWidth / 2, height - strok - lineWidth / 2),
-				new PdfPoint(strok + lineWidth / 2, height - strok - lineWidth / 2),
-			};
-
-			formxobject.Graphics.DrawCloud(pen, brush, pointBox, strok, 25, true);
+			double scallop = GetScallopSize(width, height);
+
+			// A form without area leaves no room for a scallop, so nothing is drawn.
+			if (scallop > 0)
+			{
+				// Insetting by the scallop size plus half the line width keeps the cloud inside
+				// the box.
+				PdfPoint[] corners = GetCloudCorners(width, height, scallop + lineWidth / 2);
+				formxobject.Graphics.DrawCloud(pen, brush, corners, scallop, 25, true);
+			}
+
 			// The stream is replaced by BuildActivity's result, and Filter is set to FlateDecode
 			// to match.
 			form.InternalStream = Filter.BuildActivity(form.InternalStream);
@@ -219,6 +225,53 @@
 			appearance = new PdfAnnotationAppearance(form);
 		}
 
+		/// <summary>
+		/// Limits the border width to what the form has room for.
+		/// </summary>
+		/// <param name="borderWidth">The width set on the border.</param>
+		/// <param name="width">The form width.</param>
+		/// <param name="height">The form height.</param>
+		/// <returns>The width to draw the outline with.</returns>
+		private static double GetDrawnLineWidth(double borderWidth, double width, double height)
+		{
+			return Math.Min(borderWidth, Math.Min(width, height) / LineWidthDivisor);
+		}
+
+		/// <summary>
+		/// Gets the scallop size for the current intensity, capped by the smaller side of the form.
+		/// </summary>
+		/// <param name="width">The form width.</param>
+		/// <param name="height">The form height.</param>
+		/// <returns>The scallop size, which is not positive when the form has no area.</returns>
+		private double GetScallopSize(double width, double height)
+		{
+			int intensity = Intensity;
+			// Intensity 2 or -1 gives the large scallop, otherwise the small one.
+			double scallop = intensity == -1 || intensity == 2 ? LargeScallop : SmallScallop;
+
+			return Math.Min(Math.Min(width, height) / ScallopDivisor, scallop);
+		}
+
+		/// <summary>
+		/// Gets the corners of the rectangle the cloud is drawn around.
+		/// </summary>
+		/// <param name="width">The form width.</param>
+		/// <param name="height">The form height.</param>
+		/// <param name="inset">The distance from each edge of the form.</param>
+		/// <returns>The four corners, starting at the one nearest the origin.</returns>
+		private static PdfPoint[] GetCloudCorners(double width, double height, double inset)
+		{
+			// Example: width 100, height 60, intensity 2, line width 2 gives scallop size 10 and
+			// inset 11, so the corners are (11,11), (89,11), (89,49) and (11,49).
+			return new PdfPoint[]
+			{
+				new PdfPoint(inset, inset),
+				new PdfPoint(width - inset, inset),
+				new PdfPoint(width - inset, height - inset),
+				new PdfPoint(inset, height - inset),
+			};
+		}
+
 		protected override void WriteXFDFAttributes(XmlWriter xtw)
 		{
 			base.WriteXFDFAttributes(xtw);
